Code that only deals with a document's approval, distribution, draft and checkout state has to depend on the whole of IDocument today, and the members it needs are scattered through that very long contract. Any stand-in written for such code must implement everything else as well. We want that part of the contract to be usable on its own, with its members kept together. Everything typed against IDocument must keep compiling and behaving as it does now. Only reflection directly over IDocument, and explicit implementations of the affected members, may notice a difference.

IDocument declares every member of a document record in one interface, and the workflow part of it has no home of its own. The current approval cycle sits among the child collections, CanDistribute and CanAcknowledgeReceipt follow RevisionsCollection, LastCycleStatusID and CanRespond have a small region to themselves, the draft and checkout properties come after the counts, and Distribute and AcknowledgeCurrentUser stand between ApplyCopyHolderTemplate and the attachment defaults.

That has two costs. A reader who wants to know which state goes with which action has to collect it from five places. And code that only asks whether a document can be distributed, and then distributes it, must take an IDocument, which also brings child collections, copy holder templates and the dirty event. The dependency says far more than the code needs.

The clearest example is a stand-in for testing. Suppose a method reads CanDistribute and, when it is true, calls Distribute. Under the present lines its parameter has to be IDocument, or the concrete Document, so a fake must supply every member of that interface and of the three it inherits. With a separate contract the fake supplies thirteen members: eleven properties and two methods. That is still more than two, but it is a set that belongs together.

So I want a second interface, IDocumentWorkflow, that declares those thirteen members, and IDocument inherits it. The inheritance is what keeps existing callers working. If document is typed as IDocument, document.CanRespond and document.Distribute() still compile, because member lookup on an interface includes its base interfaces, and they reach the same implementation. A document whose LastCycleStatusID is 3 gives 3 through either type.

I considered leaving the declarations in IDocument and repeating them in the new interface. That would give each member two declarations, one hiding the other, with the compiler asking for the new modifier and two comments to keep in step. Moving them gives each member one declaration. I also considered several tiny interfaces, one for checkout, one for approval and one for distribution, but the code that uses them probably looks at these states together, so one interface seems the better size for now.

The main limit on what can move is explicit implementation. C# requires the qualifier in an explicit implementation to name the interface that declares the member, so a member written as IDocument.Something in a class stops compiling once Something is declared in a base interface. Document implements EndUpdate, the GetAll rule and warning methods, the AddMy methods and DataPortal_OnDataPortalException in exactly that form. All of those therefore stay in IDocument.

The two actions are safe in this respect: Document has Distribute and AcknowledgeCurrentUser as ordinary public methods, and a public method satisfies an inherited interface just as well as a direct one. The eleven properties are probably public too, since they are document state that screens would want to read, but that still has to be checked. If one of them turns out to be explicit, only its qualifier needs to change to IDocumentWorkflow.

The second limit is reflection. For an interface type, GetProperties and GetProperty do not return members of base interfaces. Today typeof(IDocument).GetProperty("CanRespond") returns a PropertyInfo; afterwards it returns null, and the same lookup on IDocumentWorkflow finds it. That matters because some properties carry a Visibility attribute, which a grid probably reads by reflection. ApprovalCyclesCollection, just above the current cycle, is one of them, so it stays where it is.

None of the eleven properties I move carries an attribute, so a scan for Visibility over IDocument finds the same set as before. I put this reason into the remarks on IDocument, because the next person tidying the interface could easily move an attributed property and lose a column without any compiler error. A lookup of one of the moved names as a string is the remaining risk, and a search for those names in quotes is worth doing before this goes in.

A third point is name clashes. IDocument also inherits IBacchusEditableBusinessBase, ISecurable and ISelectionVisited. A member declared directly in IDocument hides one of the same name in any of those, whereas two inherited members from unrelated interfaces make a call ambiguous. The names that move are specific to a document's workflow, so I do not expect any of the three to declare them, and a build shows it at once if one does. Assemblies that use IDocument should be rebuilt together with this one, since the declaring type of these members changes.

HasDraftText and IsUnderReviewText are display text, and I hesitated over them. Their comment describes them as sitting alongside the boolean state properties, and HasDraftText is the text form of HasDraftRevision. Splitting the pair would make that comment half wrong and leave two orphans between the counts and HasTags. They go along. ApplyCopyHolderTemplate stays, because it sets up copy holders and does not act on the workflow state.

The comments need some care. The summary of IDocument currently claims approval state and workflow actions as its own, so it should point to the inherited interface. The note on CurrentApprovalCycle refers to the full ApprovalCyclesCollection, which remains a property of IDocument, so there it becomes a cref with the interface name. The warning that LastCycleStatusID is an int to be compared with the numbers 1 to 4 moves word for word, because the type does not change.

Inside the new interface I order the members by subject: the current cycle and its status, then distribution and acknowledgement with each check directly ahead of its action, then drafts and checkout. CanDistribute next to Distribute, and CanAcknowledgeReceipt next to AcknowledgeCurrentUser, is the pairing the present layout hides. I add short comments to the two checks that name the action, and nothing about what the implementation enforces, since that is for Document to decide.

Most of the proof is a successful build of everything that uses IDocument. Beyond that, a test should pin down that IDocument is assignable to IDocumentWorkflow, and that the properties of IDocument carrying Visibility are the same set as before. A small fake that implements only IDocumentWorkflow, with CanDistribute true and Distribute counting its calls, would show that code can now be written against the narrow type. No behaviour of a document itself changes, so no existing expectation about saving, rules or approval should need to move.

@@ -13,12 +13,18 @@
 
 	/// <summary>
 	/// Contract for a controlled document record: header fields, dates, child collections with
-	/// their load flags, approval state, CSLA validity and dirty state, and workflow actions.
+	/// their load flags, and CSLA validity and dirty state. The approval, distribution, draft
+	/// and checkout members are inherited from <see cref="IDocumentWorkflow"/>.
 	/// </summary>
+	/// <remarks>
+	/// Reflection over this interface does not return inherited members, so properties that
+	/// carry a Visibility attribute must stay declared here.
+	/// </remarks>
 	public interface IDocument :
 		IBacchusEditableBusinessBase,
 		ISecurable,
-		ISelectionVisited
+		ISelectionVisited,
+		IDocumentWorkflow
 	{
 		#region PROPERTIES
 
@@ -248,17 +254,6 @@
 		[Visibility(VisibilityTargets.Grid)]
 		ApprovalCyclesCollection ApprovalCyclesCollection { get; }
 
-		#region approval properties
-
-		bool CurrentApprovalCycleLoaded { get; }
-		/// <summary>
-		/// The current cycle is exposed with the same collection type as the full
-		/// ApprovalCyclesCollection, not as a single item.
-		/// </summary>
-		ApprovalCyclesCollection CurrentApprovalCycle { get; }
-
-		#endregion
-
 		bool DocumentReviewsCollectionLoaded { get; }
 		bool DocumentTagsCollectionLoaded { get; }
 
@@ -305,19 +300,6 @@
 		bool FullyLoaded { get; }
 
 		RevisionsCollection RevisionsCollection { get; }
-		bool CanDistribute { get; }
-		bool CanAcknowledgeReceipt { get; }
-
-		#endregion
-
-		#region APPROVAL WORKFLOW PROPERTIES
-
-		/// <summary>
-		/// LastCycleStatusID is an int, not ApprovalCycleStatus; when comparing, cast with that
-		/// enum's numbers (1 to 4).
-		/// </summary>
-		int LastCycleStatusID { get; }
-		bool CanRespond { get; }
 
 		#endregion
 
@@ -329,31 +311,6 @@
 		int ReviewsCount { get; }
 		int TagsCount { get; }
 		int ChangeRequestsCount { get; }
-
-		/// <summary>
-		/// Denotes if there is a Draft available for checkout
-		/// We check for IsNew to determine if this is a valid revision or not
-		/// if IsNew then this document is a Draft
-		/// </summary>
-		bool HasDraftRevision { get; }
-
-		/// <summary>
-		/// HasDraftText and IsUnderReviewText are display text alongside the boolean state
-		/// properties.
-		/// </summary>
-		string HasDraftText { get; }
-
-		string IsUnderReviewText { get; }
-
-		/// <summary>
-		/// Denotes if a document is checked out
-		/// </summary>
-		bool IsCheckedOut { get; }
-
-		/// <summary>
-		/// Denotes if a document is checked out by itself
-		/// </summary>
-		bool IsCheckedOutByMe { get; }
 
 		bool HasTags { get; }
 
@@ -482,8 +439,6 @@
 		/// them.
 		/// </summary>
 		void ApplyCopyHolderTemplate(CopyHolderListTemplate template, bool replace);
-		void Distribute();
-		void AcknowledgeCurrentUser();
 
 		/// <summary>
 		/// Attachment defaults depend on both the document type and the status passed in.
@@ -635,4 +590,63 @@
 		/// </summary>
 		event EventHandler IsDirtyChanged;
 	}
+
+	/// <summary>
+	/// Approval, distribution, draft and checkout state of a document, with the actions that
+	/// go with it. Code that needs only these members can depend on this interface instead of
+	/// the whole of <see cref="IDocument"/>.
+	/// </summary>
+	public interface IDocumentWorkflow
+	{
+		bool CurrentApprovalCycleLoaded { get; }
+
+		/// <summary>
+		/// The current cycle is exposed with the same collection type as the full
+		/// <see cref="IDocument.ApprovalCyclesCollection"/>, not as a single item.
+		/// </summary>
+		ApprovalCyclesCollection CurrentApprovalCycle { get; }
+
+		/// <summary>
+		/// LastCycleStatusID is an int, not ApprovalCycleStatus; when comparing, cast with that
+		/// enum's numbers (1 to 4).
+		/// </summary>
+		int LastCycleStatusID { get; }
+		bool CanRespond { get; }
+
+		/// <summary>
+		/// The check that goes with <see cref="Distribute"/>.
+		/// </summary>
+		bool CanDistribute { get; }
+		void Distribute();
+
+		/// <summary>
+		/// The check that goes with <see cref="AcknowledgeCurrentUser"/>.
+		/// </summary>
+		bool CanAcknowledgeReceipt { get; }
+		void AcknowledgeCurrentUser();
+
+		/// <summary>
+		/// Denotes if there is a Draft available for checkout
+		/// We check for IsNew to determine if this is a valid revision or not
+		/// if IsNew then this document is a Draft
+		/// </summary>
+		bool HasDraftRevision { get; }
+
+		/// <summary>
+		/// HasDraftText and IsUnderReviewText are display text alongside the boolean state
+		/// properties.
+		/// </summary>
+		string HasDraftText { get; }
+		string IsUnderReviewText { get; }
+
+		/// <summary>
+		/// Denotes if a document is checked out
+		/// </summary>
+		bool IsCheckedOut { get; }
+
+		/// <summary>
+		/// Denotes if a document is checked out by itself
+		/// </summary>
+		bool IsCheckedOutByMe { get; }
+	}
 }
